The camera wrapper has no way to set a manual exposure time. ExposureAuto can be switched to "Off", but nothing then says how long the sensor should expose. The camera keeps whatever time it last had, and none of it is saved in the app config. That makes fixed-exposure setups hard to reproduce across restarts.

I want a manual exposure time in microseconds, using the same 20 to 1000000 range as the auto-exposure limits. It should be saved to and loaded from the app config like the other settings. It should only reach the camera while auto exposure is off. When the user switches auto exposure off, the stored time should be restored.

Today the exposure handling in initGxCam ends with the ExposureAuto enum. It takes the mode from the config, or from the device when the key is absent, and writes it back. It then moves straight on to AutoExposureTimeMin. No ExposureTime feature is read or written anywhere I am touching. The setters on the auto-exposure side follow the same pattern. setExposureAuto writes the mode to the device and to the config and stops. The two limit setters cover the auto range only. So a user who turns auto exposure off gets a frozen exposure they neither chose nor can change through this class.

The cause is simply a missing manual counterpart. The class already splits gain into an auto mode and a manual value, and the manual gain is probably guarded by GainAuto being "Off". Exposure has the mode and the auto limits, but no manual value. The fix belongs in this file because the file already owns the config round trip: ReadSetting in initGxCam, and AddUpdateAppSettings in every setter.

I add a public long m_ExposureTime beside m_AutoExposureTimeMin and m_AutoExposureTimeMax. It uses the same unit and the same long representation as its neighbours. The device feature is a float, so reading it goes through a (long) cast the way the auto-exposure limits already do. A fractional device value is therefore truncated.

In initGxCam the new block sits directly after ExposureAuto has been settled, so m_ExposureAuto already holds the effective mode. I read the "ExposureTime" setting and try to parse it into m_ExposureTime whatever the mode is. Only inside an m_ExposureAuto == "Off" branch do I fall back to the device value when parsing fails, and then call SetValue on the float feature. Loading the saved value even in auto mode is deliberate. A later switch to manual can then restore what the user saved last time, rather than whatever auto exposure had settled on. When auto exposure is on, the device is not touched, because writing ExposureTime while the camera controls it would at best be overwritten and at worst be refused.

The obvious alternative is to mirror the gain block exactly: read config and device only inside the "Off" branch and leave the field alone otherwise. That loses the saved time whenever the camera starts in auto mode. Switching to manual later would then have nothing sensible to restore. Parsing outside the branch costs one line and keeps the config value available.

setExposureAuto gains a tail that runs only when the new mode is "Off". If m_ExposureTime lies within 20 to 1000000, it is written to the device and persisted. If it does not, for example because it is still 0 from a failed TryParse, I adopt the device's current ExposureTime instead. That is most likely the value auto exposure converged on, so the image does not jump at the moment of switching. It is then persisted too. Putting this in setExposureAuto, rather than leaving the caller to call two setters in the right order, means the switch alone produces a defined exposure.

The new setExposureTime takes a long and rejects anything below 20 or above 1000000. That is the exact bound pair the auto-exposure setters use, and I extend the doc comment on setAutoExposureTimeMin to say the range also covers the manual time. An accepted value is always stored in m_ExposureTime. It goes to the device and the config only while m_ExposureAuto is "Off". Otherwise it waits for setExposureAuto to apply it. Like the other setters it uses m_objIGXFeatureControl without a null check, so it has the same requirement that isdeviceexsit is true.

The doc comment on initGxCam currently says the chosen value is written to the device either way. With ExposureTime loaded but not written in auto mode, that sentence becomes false, and it was already loose for gain. I reword it to say that Gain is handled only while GainAuto is "Off", and that ExposureTime reaches the device only while ExposureAuto is "Off".

Here is a first example. The config holds ExposureAuto "Off" and ExposureTime "8000". Today initGxCam sets the mode to "Off", leaves the exposure at whatever the camera had, and nothing records 8000. With the new lines, m_ExposureTime becomes 8000 and the float feature is set to 8000.

Here is a second example. The config holds ExposureAuto "Continuous" and no ExposureTime. At start, TryParse fails and m_ExposureTime stays 0, and the device is not read or written for exposure time. If the camera later reports an exposure of, say, 12345.6 and the user calls setExposureAuto(0), then 0 is below 20. m_ExposureTime becomes 12345, it is written back, and "12345" is saved under ExposureTime. Under the present lines the same call only changes the mode.

The edge cases are narrow. A config value that parses but is out of range, such as "5", is loaded as is by initGxCam. In manual mode it is written as is, just as the other init blocks write unvalidated config values; in auto mode it is simply replaced by the device value at the switch because it fails the range check. setExposureTime(19) and setExposureTime(1000001) are ignored, and both 20 and 1000000 are accepted. Calling setExposureAuto(0) while already "Off" re-applies and re-saves the stored time, which is harmless. Switching to "Continuous" or "Once" leaves m_ExposureTime and the saved value alone. Nothing existing changes for callers. The constructor, start and stop, the buffer readers and the existing setters keep their behaviour, and the existing test calls such as setAutoExposureTimeMax(19) still get what they get now.

A test should pin down a few things. setExposureTime(19) leaves m_ExposureTime unchanged. setExposureTime(5000) under auto exposure sets the field to 5000 without writing the ExposureTime key. A following setExposureAuto(0) makes ReadSetting("ExposureTime") return "5000". After AddUpdateAppSettings("ExposureTime", "8000") with ExposureAuto "Off", a fresh initGxCam leaves m_ExposureTime at 8000.

@@ -39,6 +39,10 @@
 
         public long m_AutoExposureTimeMin;
         public long m_AutoExposureTimeMax;
+
+        // Manual exposure time in microseconds. It reaches the device only while ExposureAuto is
+        // "Off", but is kept in every mode so that a switch to manual exposure can restore it.
+        public long m_ExposureTime;
 
         public bool isdeviceexsit = true;
         public string m_BalanceWhiteAuto = "";
@@ -53,7 +57,8 @@
         /// <summary>
         /// This does nothing and still returns 0 when no device was opened. Each setting comes from
         /// the app config if it is present and parsable, otherwise from the device. The chosen
-        /// value is written to the device either way.
+        /// value is written to the device either way, except that Gain is only handled while
+        /// GainAuto is "Off" and ExposureTime only reaches the device while ExposureAuto is "Off".
         /// </summary>
         public int initGxCam()
         {
@@ -173,6 +178,20 @@
                 }
                 m_objIGXFeatureControl.GetEnumFeature("ExposureAuto").SetValue(m_ExposureAuto);
 
+                // ExposureTime
+                // The saved value is loaded whatever the mode, so that a later switch to manual
+                // exposure can restore it. The device is read and written only in manual mode.
+                string ExposureTime = GxCam.ReadSetting("ExposureTime");
+                bool bHasExposureTime = long.TryParse(ExposureTime, out m_ExposureTime);
+                if (m_ExposureAuto == "Off")
+                {
+                    if (!bHasExposureTime)
+                    {
+                        m_ExposureTime = (long)m_objIGXFeatureControl.GetFloatFeature("ExposureTime").GetValue();
+                    }
+                    m_objIGXFeatureControl.GetFloatFeature("ExposureTime").SetValue(m_ExposureTime);
+                }
+
                 // AutoExposureTimeMin
                 string AutoExposureTimeMin = GxCam.ReadSetting("AutoExposureTimeMin");
                 if (!long.TryParse(AutoExposureTimeMin, out m_AutoExposureTimeMin))
@@ -334,10 +353,42 @@
             m_ExposureAuto = List_ExposureAuto[index];
             m_objIGXFeatureControl.GetEnumFeature("ExposureAuto").SetValue(m_ExposureAuto);
             GxCam.AddUpdateAppSettings("ExposureAuto", m_ExposureAuto);
+
+            // On the switch to manual exposure, restore the stored exposure time. If none is in
+            // range, keep the time the camera is using now, which auto exposure may have chosen.
+            if (m_ExposureAuto == "Off")
+            {
+                if (m_ExposureTime < 20 || m_ExposureTime > 1000000)
+                {
+                    m_ExposureTime = (long)m_objIGXFeatureControl.GetFloatFeature("ExposureTime").GetValue();
+                }
+                m_objIGXFeatureControl.GetFloatFeature("ExposureTime").SetValue(m_ExposureTime);
+                GxCam.AddUpdateAppSettings("ExposureTime", m_ExposureTime.ToString());
+            }
+        }
+        /// <summary>
+        /// Sets the manual exposure time in microseconds. This accepts 20 to 1000000 and ignores
+        /// anything else. An accepted value is always kept, but it reaches the device and the
+        /// config file only while ExposureAuto is "Off". Otherwise setExposureAuto applies it when
+        /// switching to "Off".
+        /// </summary>
+        public void setExposureTime(long value)
+        {
+            if (value < 20 || value > 1000000)
+            {
+                return;
+            }
+
+            m_ExposureTime = value;
+            if (m_ExposureAuto == "Off")
+            {
+                m_objIGXFeatureControl.GetFloatFeature("ExposureTime").SetValue(m_ExposureTime);
+                GxCam.AddUpdateAppSettings("ExposureTime", m_ExposureTime.ToString());
+            }
         }
         /// <summary>
         /// This accepts 20 to 1000000 and ignores anything else. The same range applies to the
-        /// maximum.
+        /// maximum and to the manual exposure time.
         /// </summary>
         public void setAutoExposureTimeMin(long value)
         {
